The font helper can only ever add entries to the font list. When a TrueType file is removed from the Windows fonts folder, its Font entry stays in the list for good. A theme export may then rely on a font that is no longer installed. I want a second startup argument, CleanFonts, that goes through the list and drops every entry whose file is no longer in the fonts folder. Entries not written by this helper must be left alone. LoadFonts and any other argument should behave exactly as they do today.

Today Main reads the whole command tail with Interaction.Command and switches on it. "LoadFonts" runs LoadFontDB and anything else shows the component message. LoadFontDB walks the .ttf files that are present in pathWinFonts. For each one it asks VerifyFontDB whether a Font element already carries that FontFile, and if not it calls WriteFontDB to append one. The whole process is driven by what exists on disk, so it can only grow the list. An entry for a file that has gone away is never visited again: no loop iteration produces its name, so VerifyFontDB is never asked about it and nothing removes it.

Take an example. Suppose the list holds a Font element with FontFile="oldfont.ttf" and that file has since been uninstalled. Running with LoadFonts enumerates the remaining files, never produces "oldfont.ttf", and the element survives. Whatever reads the list later still believes the font is available. That is the gap this addresses.

I want the cleanup as its own argument rather than folded into LoadFonts. The default branch and the existing LoadFonts branch are what the main program presumably launches today, and I do not want a run that used to only add entries to start deleting them without the caller asking for it. So Main gains a "CleanFonts" case. It calls a new PruneFontDB and then exits the same way the other branches do. The comment above the switch says that "LoadFonts" followed by anything else falls through to the default. That stays true for both keywords, so I reword it to cover either one.

PruneFontDB is the mirror of LoadFontDB. It drives from the list rather than from the folder. It loads MyThemesFonts with the resolver switched off, exactly as the other helpers do, and walks every //Font node. For each element that has a FontFile attribute, it checks File.Exists(pathWinFonts + fontFile). pathWinFonts already ends in a backslash, which is why plain concatenation is enough. If the file is missing, the name goes on a list of stale files, with duplicates skipped so each name is handled once.

Elements without a FontFile attribute are skipped outright. This helper never writes such elements, and if something else put them there I have no file to test them against. Deleting them would be a guess.

Removal happens in a separate RemoveFontDB(nFontFile), shaped like WriteFontDB. It reloads the document, finds every Font element whose FontFile equals the given name, removes each from its parent, and saves. It saves only when something matched, so a call that finds nothing leaves the file untouched. This matches the file's existing pattern, where each helper reloads the XML on every call. It also means one failure reports that single font by name, the way WriteFontDB's message does, instead of abandoning the whole pass.

The alternative the code suggests is to do everything in one document inside PruneFontDB: remove while scanning and save once. I chose against it for two reasons. First, SelectNodes returns a node list that is not safe to walk while its nodes are detached. Second, it would be the only helper that does not reload before writing.

Even inside RemoveFontDB I collect the matching elements into a List<XmlElement> first and detach them afterwards, for the same node-list reason. That list needs System.Collections.Generic, so the import is part of the change. PruneFontDB's list of stale names uses the same namespace.

RemoveFontDB deliberately removes every element naming the file, not just the first. VerifyFontDB stops at the first match, so if duplicates ever got into the list, removing only one would leave the next one still claiming the file exists. The match itself is exact and case-sensitive, as in VerifyFontDB. Since the names come straight from the attributes just read, they always match their own elements.

The existence check, on the other hand, goes through the Windows file system, which ignores case. So an entry of "Arial.ttf" is kept when the folder holds "arial.ttf". That is right, because the font is installed. An entry with an empty FontFile resolves to the folder itself. File.Exists returns false for a directory, so that entry counts as stale and is removed, which seems correct for an entry that names no file. I leave the case-sensitivity of VerifyFontDB alone; changing it would alter what LoadFonts does.

Error handling follows the file's habits. If the initial load in PruneFontDB fails, for example because the list is missing or malformed, it shows one critical message saying nothing was removed and returns. Nothing is half-done at that point. RemoveFontDB keeps its load outside its try, as WriteFontDB does, so PruneFontDB wraps each call in its own try/catch. If a reload fails between files, the user is told which font could not be removed and the loop moves on to the next. Inside RemoveFontDB, a failure to remove or save shows a message naming the file.

Application.DoEvents is pumped after each file, just as LoadFontDB does during its scan, so a long cleanup behaves the same way. The header comment at the top describes only LoadFonts and claims any other argument just shows a message. That becomes false, so I rewrite it to describe CleanFonts and the two new helpers.

Working through the example under the new code, with the list holding "oldfont.ttf" (missing) and "arial.ttf" (present): CleanFonts collects only "oldfont.ttf". RemoveFontDB then drops that element and saves, and "arial.ttf" stays where it was. A second run finds nothing stale and writes nothing. LoadFonts and the default argument still run exactly the branches they ran before.

A test should pin down several things. Stale entries are removed while present ones are kept, and that includes a case-only difference in the name. Duplicate entries for a missing file all go. Elements without a FontFile attribute survive. The file is not rewritten when nothing is stale. Finally, a missing list produces the single message with no exception escaping.

@@ -1,12 +1,15 @@
 /*
- * Registers TrueType fonts in an XML font list when started with the argument LoadFonts; any other
- * argument only shows a message and exits. LoadFontDB takes each .ttf file in the top level of the
- * Windows fonts folder and asks VerifyFontDB whether a Font element already names that file. If
- * not, it loads the file into a fresh PrivateFontCollection to read the family name, and
- * WriteFontDB adds a Font element and saves. Both helpers reload the XML file on every call, so
- * each write is seen by the next check.
+ * Registers TrueType fonts in an XML font list when started with the argument LoadFonts, and drops
+ * entries for fonts that are gone when started with CleanFonts; any other argument only shows a
+ * message and exits. LoadFontDB takes each .ttf file in the top level of the Windows fonts folder
+ * and asks VerifyFontDB whether a Font element already names that file. If not, it loads the file
+ * into a fresh PrivateFontCollection to read the family name, and WriteFontDB adds a Font element
+ * and saves. PruneFontDB goes the other way: it takes each FontFile named in the list and, when
+ * that file no longer exists in the fonts folder, RemoveFontDB deletes every Font element naming
+ * it. All helpers reload the XML file on every call, so each write is seen by the next check.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Text;
 using System.IO;
 using System.Windows.Forms;
@@ -32,13 +35,19 @@
         public static void Main()
         {
             // Command returns every argument after the program name as one string, so "LoadFonts"
-            // followed by anything else falls to the default branch.
+            // or "CleanFonts" followed by anything else falls to the default branch.
             string scripttask = Interaction.Command();
 
             switch (scripttask)
             {
                 case "LoadFonts":
                     LoadFontDB();
+                    Application.Exit();
+                    Environment.Exit(0);
+                    break;
+
+                case "CleanFonts":
+                    PruneFontDB();
                     Application.Exit();
                     Environment.Exit(0);
                     break;
@@ -84,6 +93,47 @@
             }
         }
 
+        public static void PruneFontDB()
+        {
+            var staleFiles = new List<string>();
+            try
+            {
+                var xDoc = new XmlDocument();
+                xDoc.XmlResolver = null;
+                xDoc.Load(MyThemesFonts);
+                foreach (XmlNode fontNode in xDoc.DocumentElement.SelectNodes("//Font"))
+                {
+                    var fontElm = fontNode as XmlElement;
+                    // Entries without a FontFile attribute were not written by this helper and
+                    // are left alone.
+                    if (fontElm == null || !fontElm.HasAttribute("FontFile"))
+                        continue;
+
+                    string fontFile = fontElm.GetAttribute("FontFile");
+                    if (!staleFiles.Contains(fontFile) && !File.Exists(pathWinFonts + fontFile))
+                        staleFiles.Add(fontFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                Interaction.MsgBox("Failed to read the font database. No fonts were removed.", MsgBoxStyle.Critical);
+                return;
+            }
+
+            for (int i = 0; i < staleFiles.Count; i++)
+            {
+                try
+                {
+                    RemoveFontDB(staleFiles[i]);
+                    Application.DoEvents();
+                }
+                catch (Exception ex)
+                {
+                    Interaction.MsgBox("Failed to remove font >" + staleFiles[i] + "< from the database.", MsgBoxStyle.Critical);
+                }
+            }
+        }
+
         public static bool VerifyFontDB(string nFontFile)
         {
             var xDoc = new XmlDocument();
@@ -141,5 +191,36 @@
                 Interaction.MsgBox("Failed to write font >" + nFontFile + "< to the database. The font database is verified each time you launch MyThemesMCE.", MsgBoxStyle.Critical);
             }
         }
+
+        public static void RemoveFontDB(string nFontFile)
+        {
+            var xDoc = new XmlDocument();
+            xDoc.XmlResolver = null;
+            xDoc.Load(MyThemesFonts);
+
+            try
+            {
+                // Matching is exact and case-sensitive, as in VerifyFontDB, and every Font element
+                // naming the file is removed, so duplicate entries go as well.
+                var staleElms = new List<XmlElement>();
+                foreach (XmlNode fontNode in xDoc.DocumentElement.SelectNodes("//Font"))
+                {
+                    var fontElm = fontNode as XmlElement;
+                    if (fontElm != null && fontElm.HasAttribute("FontFile") && fontElm.GetAttribute("FontFile") == nFontFile)
+                        staleElms.Add(fontElm);
+                }
+
+                // The matches are collected first so the node list is not walked while it changes.
+                foreach (XmlElement staleElm in staleElms)
+                    staleElm.ParentNode.RemoveChild(staleElm);
+
+                if (staleElms.Count > 0)
+                    xDoc.Save(MyThemesFonts);
+            }
+            catch (Exception ex)
+            {
+                Interaction.MsgBox("Failed to remove font >" + nFontFile + "< from the database.", MsgBoxStyle.Critical);
+            }
+        }
     }
 }
